The five layout positions (PosicionToolBar through PosicionPie) are bare integer constants. Code that receives a position has no shared way to check that the value is one of the five, no count to size per-position arrays, and no readable name for logs or diagnostics other than printing the raw number. Each caller has to hard-code the 0–4 range and repeat the name list itself. I want the class itself to expose how many positions exist, whether an integer is a valid position, and the name of a position in both directions. The existing constants and their values must stay exactly as they are.

Today the class is nothing but constants. The string keys are lookups into metadata, and at the end of the STD region sit five int constants, PosicionToolBar = 0, PosicionToolBarBotonera = 1, PosicionCabezal = 2, PosicionLineasMP = 3 and PosicionPie = 4. Their doc comment says they are consecutive from 0 to 4 with no two equal. That rule is written only in prose. Nothing in the code states the count, tests membership, or maps a number back to the constant it came from.

This makes every consumer re-derive the same facts. A routine that allocates one slot per position has to write 5 or PosicionPie + 1 itself. One that receives an int from a grid, a toolbar event or saved layout data has to compare against 0 and 4 by hand. One that wants to log which section it is working on can only print "3" and leave the reader to look it up. If a position is ever appended, every one of those hand-written bounds goes stale without any compiler help.

The count should be a const so callers can still use it in constant contexts. I define it as PosicionPie + 1 and not as a literal 5. That ties it to the last position, so appending a new last position and updating that expression stays a one-line concern. I considered a literal, but it would repeat the very duplication I am removing.

Validation and naming can't be constants, so they become static methods in a separate region after the STD one. EsPosicionValida(int) returns true exactly when the value is at least PosicionToolBar and below CantidadPosiciones. NombrePosicion(int) returns the constant's name and throws ArgumentOutOfRangeException for anything outside the range. Returning null or an empty string for a bad position would hide the caller's bug, and a caller that only wants to test can use EsPosicionValida first. PosicionDesdeNombre(string) goes the other way and returns -1 for an unknown name. -1 can never be a valid position, so it is an unambiguous "not found". This also keeps the lookup free of out parameters, matching the plain style of the file.

The names come from a private static readonly string array built with nameof over the five constants. Using nameof means a rename of a constant carries into the returned text, so the array can't drift from the identifiers. The array is indexed directly by the position value, which is correct only because the values are 0 to 4 in order. That is the same invariant the existing comment already states. I extend that comment so it says an added position also needs its name in the array at its value's index, and that CantidadPosiciones follows PosicionPie. Array.IndexOf does the reverse lookup. It is an ordinal, case-sensitive comparison, and a null argument simply yields -1, which is the behaviour I want for an unknown name.

Two examples. Under the present code, a caller holding 2 can only print "2". Under the new code NombrePosicion(2) returns "PosicionCabezal", EsPosicionValida(2) is true, and PosicionDesdeNombre("PosicionCabezal") gives 2 back. For 5 there is today no check at all unless the caller writes one. With the change, EsPosicionValida(5) is false and NombrePosicion(5) throws ArgumentOutOfRangeException naming the parameter posicion, carrying the value 5 and a message giving the range 0 to 4. PosicionDesdeNombre("Pie") returns -1 because only full constant names are recognised. Negative inputs such as -1 fail the lower bound check the same way 5 fails the upper one.

The exception type needs System. Right now the file goes from its header comment straight to the namespace and has no using at all, so I add using System before the namespace. The header comment also claims the class holds everything "all as compile-time constants". That stops being true once a static array and methods live here, so I reword that sentence to mention the helpers. I keep the note that consts are copied into referencing assemblies, because it still applies to every constant, CantidadPosiciones included.

Nothing existing changes. Every string key and every position value keeps its name and value, the constants stay in the STD region in their current order, and #endregion still closes that region right after them and CantidadPosiciones. The only runtime addition is the static array. A static class with a readonly field gets a type initializer, but reading a const never triggers it, so code that only uses the constants behaves as before. The new members have fresh names that collide with nothing in the class.

A test should pin down that CantidadPosiciones equals 5 and equals PosicionPie + 1. It should check that EsPosicionValida is true for 0 through 4 and false for -1 and 5. For each of the five constants, NombrePosicion should return its nameof text, and PosicionDesdeNombre should round-trip that text back to the value. PosicionDesdeNombre should give -1 for null, for an empty-looking mismatch such as "posicionpie" in the wrong case, and for a string key like "STDDetalle". Finally, NombrePosicion(-1) and NombrePosicion(5) should throw ArgumentOutOfRangeException. The round-trip test is the one that would catch someone reordering the array or inserting a position without updating it.

@@ -1,10 +1,13 @@
 /*
- * Gathers string keys and integer positions under one static class, all as compile-time constants.
+ * Gathers string keys and integer positions under one static class as compile-time constants,
+ * plus a few helpers to validate and name the positions.
  * Most string values start with STD and often, but not always, match the constant name after its
  * Puntero prefix. The five integer positions run from 0 to 4 in order. Because const values are
  * copied into referencing code at compile time, changing one requires rebuilding every assembly
  * that uses it.
  */
+using System;
+
 namespace IxmeDex
 {
 
@@ -93,7 +96,9 @@
 
         /// <summary>
         /// The five positions are consecutive integers from 0 to 4 with no two equal, so adding one
-        /// between them would require shifting the later values to keep that order.
+        /// between them would require shifting the later values to keep that order. A new position
+        /// must also be added to NombresPosiciones at the index equal to its value, and
+        /// CantidadPosiciones must keep following the last one.
         /// </summary>
         public const int PosicionToolBar = 0;
 
@@ -105,6 +110,58 @@
 
         public const int PosicionPie = 4;
 
+        /// <summary>
+        /// Number of layout positions, one more than the last one (PosicionPie).
+        /// </summary>
+        public const int CantidadPosiciones = PosicionPie + 1;
+
+        #endregion
+
+        #region  Posiciones
+
+        /// <summary>
+        /// Constant names of the positions, indexed by their value.
+        /// </summary>
+        private static readonly string[] NombresPosiciones =
+        {
+            nameof(PosicionToolBar),
+            nameof(PosicionToolBarBotonera),
+            nameof(PosicionCabezal),
+            nameof(PosicionLineasMP),
+            nameof(PosicionPie)
+        };
+
+        /// <summary>
+        /// True when the value is one of the defined positions, from PosicionToolBar to PosicionPie.
+        /// </summary>
+        public static bool EsPosicionValida(int posicion)
+        {
+            return posicion >= PosicionToolBar && posicion < CantidadPosiciones;
+        }
+
+        /// <summary>
+        /// Returns the constant name of a position, for example PosicionCabezal for 2.
+        /// Throws ArgumentOutOfRangeException when the value is not a defined position.
+        /// </summary>
+        public static string NombrePosicion(int posicion)
+        {
+            if (!EsPosicionValida(posicion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(posicion), posicion,
+                    "The position must be between " + PosicionToolBar + " and " + PosicionPie + ".");
+            }
+
+            return NombresPosiciones[posicion];
+        }
+
+        /// <summary>
+        /// Returns the position whose constant name matches exactly, or -1 when the name is unknown.
+        /// </summary>
+        public static int PosicionDesdeNombre(string nombre)
+        {
+            return Array.IndexOf(NombresPosiciones, nombre);
+        }
+
         #endregion
     }
 }
